A present handler often needs values that another handler derives, but it has no way to say so. Calculate runs only the handler it is called on, so correct results depend on every caller knowing which handlers to run first. A wrong order goes unnoticed and leaves stale or empty values in the context.

Let a handler declare the handlers it depends on, and have Calculate run those first, each shared one only once per call. A circular dependency should fail with a clear error before anything is calculated. Handlers that declare nothing must behave as they do today, and Fields must keep listing only a handler's own fields.

Calculate on the base class does one thing: it hands the context to OnCalculate of the same handler. The typed Calculate on the generic subclass does the same, calling OnCalculate directly instead of going through the base method. Neither has any notion that the values a handler reads may themselves be the output of another handler. That knowledge has to live in whoever calls Calculate, and nothing in the types expresses it.

The program has separate handlers for volume, for energy and power, for heat time, for direct and reverse values and more, most of them deriving from MsPresentHandler of MsPresentValueObjectContext. It is likely that some of them read what others write, energy from volume being the obvious candidate, though I still have to check that in their bodies. The base type is the right home for the dependency, because it is where the order of work is decided and every handler passes through it.

I follow the pattern the class already has. A handler describes its fields by overriding OnGetFields and filling a list it is given, so it describes its dependencies by overriding OnGetPrerequisites and filling a list of handlers. The default is empty. I make it protected, since only the base class needs to call it, and I pass instances rather than types so that a prerequisite can be constructed with whatever arguments it needs.

The simplest implementation would be for Calculate to loop over the prerequisites and call Calculate on each. That goes wrong as soon as two prerequisites share a third, because the shared one then runs twice, and a circular declaration recurses until the stack is gone. Instead I work out a flat order first and run that. AppendTo walks the prerequisites depth first and adds each handler after everything it depends on, so the handler being calculated always comes last.

Two checks at the top of AppendTo keep the walk honest. If the handler is already in the order, it is finished and the walk skips it. If it is not in the order but has already been entered, the walk has come back to a handler whose prerequisites are still being resolved, which is a cycle, and it throws InvalidOperationException naming the handler type. The order of the checks matters: testing the entered set first would report every legitimately shared handler as circular.

Take a handler A that reads a value written by B, on a context where that value is still empty. Today A.Calculate(context) calls only A's OnCalculate, so A works from the empty value unless the caller ran B beforehand. With A declaring B, the order is B, A, and the same call fills the value before A reads it. If A declares B and C, and both of those hand over the same D instance, the order is D, B, C, A and D runs once. If B also declares A, the call throws before any OnCalculate has touched the context.

The typed Calculate needs the same treatment, otherwise a caller holding a concrete handler would silently skip the prerequisites while one holding the base type would get them. I route it through base.Calculate, which accepts T because T is constrained to ValueObjectContext. Overload choice for callers does not change, and there is a single place that decides the order.

The comment on the cast in the sealed OnCalculate stops being the whole truth. So far a mismatching context can only come in through the non-generic Calculate, but a prerequisite written for another context type now receives whatever its dependant was given, even when the typed overload was used. The cast itself stays and still throws InvalidCastException. Prerequisites that ran earlier in that call will already have written their values, which is the same partial state a caller gets today when running handlers by hand.

I leave Fields as the handler's own list and say so in a doc comment. Folding in the prerequisites' fields is tempting, since Calculate now fills those too, but code that reads Fields probably uses it to tell which handler is responsible for a field, and two handlers claiming the same one would confuse that. A handler that declares nothing gets an order containing only itself, so its OnCalculate is called exactly once with the same context, as now.

The order is kept after the first calculation, much as the fields list is kept behind Fields, so prerequisites are expected to be fixed for the life of a handler. It is stored only once the walk has succeeded, so a circular declaration fails on every call rather than leaving a half-built order behind. Sharing is by instance: two handlers that each create their own D will run both. Likewise, a handler that keeps adding fresh instances of its own class is not caught by the cycle check, and I accept that as a plain programming mistake.

Tests should pin the sequence with small recording handlers: one with no prerequisites runs once, a chain runs deepest first, and a shared instance runs once. The chain should go through both Calculate overloads and record the same sequence. A cycle should throw InvalidOperationException with nothing recorded, on a second call as well as the first. One last check should confirm that Fields of a dependant does not contain its prerequisite's fields.

@@ -1,9 +1,12 @@
 /*
  * Defines the base for handlers that derive values of output fields on a context. Each handler
- * lists the fields it owns and does its work when Calculate is called. Calculate passes the
- * context to OnCalculate. The generic subclass seals that override, casts the context to T and
- * hands it to OnCalculateTyped, which concrete handlers override.
+ * lists the fields it owns and does its work when Calculate is called. A handler may also name
+ * prerequisites, the handlers whose output it reads. Calculate passes the context to OnCalculate
+ * of every prerequisite first and of the handler itself last. The generic subclass seals that
+ * override, casts the context to T and hands it to OnCalculateTyped, which concrete handlers
+ * override.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObvaTo.Data
@@ -19,6 +22,9 @@
         /// Cache behind Fields; it stays null until Fields is first read.
         /// </summary>
         List<MsPresentField> fields;
+        /// <summary>
+        /// Fields owned by this handler itself. Fields of its prerequisites are not included.
+        /// </summary>
         public List<MsPresentField> Fields
         {
             get
@@ -37,6 +43,51 @@
         public virtual void OnGetFields(List<MsPresentField> fields) { }
         #endregion
 
+        #region Prerequisites
+
+        /// <summary>
+        /// Cache behind GetCalculationOrder; it stays null until the first calculation.
+        /// </summary>
+        List<MsPresentHandler> calculationOrder;
+
+        /// <summary>
+        /// Adds the handlers whose output this handler reads. They are calculated before it.
+        /// To have a common prerequisite calculated once, add the same instance everywhere.
+        /// </summary>
+        protected virtual void OnGetPrerequisites(List<MsPresentHandler> prerequisites) { }
+
+        List<MsPresentHandler> GetCalculationOrder()
+        {
+            if (calculationOrder == null)
+            {
+                // Stored only when complete, so a circular dependency is reported on every call.
+                var order = new List<MsPresentHandler>();
+                this.AppendTo(order, new HashSet<MsPresentHandler>());
+                calculationOrder = order;
+            }
+
+            return calculationOrder;
+        }
+
+        void AppendTo(List<MsPresentHandler> order, HashSet<MsPresentHandler> entered)
+        {
+            if (order.Contains(this))
+                return;
+
+            // Entered but not yet in the order: the walk came back to an unfinished handler.
+            if (!entered.Add(this))
+                throw new InvalidOperationException("Circular prerequisites of handler " + this.GetType().Name);
+
+            var prerequisites = new List<MsPresentHandler>();
+            this.OnGetPrerequisites(prerequisites);
+            foreach (var prerequisite in prerequisites)
+                prerequisite.AppendTo(order, entered);
+
+            order.Add(this);
+        }
+
+        #endregion
+
         #region OnCalculate
 
         protected abstract void OnCalculate(ValueObjectContext context);
@@ -49,7 +100,9 @@
 
         public void Calculate(ValueObjectContext context)
         {
-            this.OnCalculate(context);
+            // The handler itself is always the last one in the order.
+            foreach (var handler in this.GetCalculationOrder())
+                handler.OnCalculate(context);
         }
 
         #endregion
@@ -68,7 +121,8 @@
 
         public void Calculate(T context)
         {
-            this.OnCalculate(context);
+            // The base method also runs the prerequisites.
+            base.Calculate(context);
         }
 
         #endregion
@@ -78,7 +132,8 @@
         protected sealed override void OnCalculate(ValueObjectContext context)
         {
             // The cast throws InvalidCastException when a context of another type arrives through
-            // the non-generic Calculate.
+            // the non-generic Calculate, or from a handler that has this one as a prerequisite
+            // but works on another context type.
             this.OnCalculateTyped((T)context);
         }
 
